In disable mode (`heyWhatIfInsteadOfDestroyWeJustDisable`), the two object lists are only sorted out when the component is enabled. If the demo-mode flag is switched while the component is already running, the scene keeps showing the objects for the old value until something disables and re-enables the component.

Hiding instead of destroying is meant to be reversible, so in that mode the lists should follow the flag for as long as the component is enabled. Between flag changes it must leave the objects alone. Destroy mode should keep acting only on enable, since destroyed objects cannot come back.

The demo-mode flag is read in exactly one place, the condition at the top of `OnEnable`. Everything the component does hangs off that single read, so the result is a snapshot taken when the component is enabled. The header comment says as much: the outcome follows whatever the flag reads at the latest enable. For the destroying variant a snapshot is the only thing that makes sense. For the disabling variant it is a half measure, because that variant takes care to switch the opposite list back on and is therefore built to go both ways, yet nothing sets it going when the flag moves.

Take a concrete case in disable mode, with a save button in `destroyIfDemoMode` and a banner in `destroyIfNotDemoMode`. The component is enabled while the flag is true, so the button goes inactive and the banner active. Now the flag becomes false while the component stays enabled. Under the present lines nothing happens: the button stays hidden and the banner stays up until the next enable. Under the new lines, the next `Update` sees false against a remembered true, hides the banner and shows the button.

I considered an event raised by `DebugSettings` when the flag changes, which would avoid looking at it every frame. That means changing another class and every place that writes the flag, and I only know the flag here as a value that gets read. Comparing one boolean per frame is cheap and keeps the work inside this component. Asking whoever flips the flag to toggle every such component would be worse, because it is easy to forget and would make a caller responsible for this class's job.

The comparison needs something to compare with, so I keep the value the lists were last set to in `appliedDemoMode`. Reapplying the lists every frame without it would also track the flag, but it would fight any other script that shows or hides one of these objects for its own reasons. With the remembered value, `Update` only touches the objects when the flag differs from what was last applied. If the flag goes from true to false and back to true between two frames, the comparison finds no difference and nothing is switched, which is the right result.

To run the same logic from two entry points I move the body into `ApplyDemoMode`, which takes the flag value as a parameter. `OnEnable` calls it unconditionally, exactly as often as the logic runs today, so enabling behaves the same in both modes. `Update` calls it only in disable mode and only on a difference. Passing the value in also means that the value compared, the value stored and the value acted on are one and the same read. I store it before switching anything, so if applying the lists throws partway, the failure is not repeated on every following frame.

Destroy mode returns from `Update` straight away. With the same example in destroy mode, the button is destroyed on enable with the flag true. When the flag later reads false, today's code does nothing until the next enable, and that stays so. Acting on the change there would destroy the banner as well and leave the scene with neither object, which is plainly not what anyone flipping the flag wants.

The two reactivation loops are identical apart from the list they walk. Since they are now half of a live swap rather than a step that runs only on enable, I would rather have one definition of what bringing a list back means, so both go through `ReactivateAll`. It keeps the backwards walk and the null check, and it is still called under the same disable-mode condition in both branches. An entry that is already active is unaffected, because `SetActive(true)` on it does nothing.

One limit remains. Unity does not call `Update` on an inactive object, so if a list contains the object carrying this component, or a parent of it, hiding that object also stops the component from watching the flag. It then needs enabling from outside, as it does today. I also rely on `DebugSettings.settings` being available every frame and not just at enable time; it is probably a long-lived object, but that should be checked for scene changes.

A play-mode test should enable the component in disable mode with the flag true, flip it to false, wait a frame and expect the two lists to have swapped, then flip it back and expect the first state again. A second should hide a reactivated entry by hand, leave the flag alone for a few frames and check that it stays hidden. A third should flip the flag in destroy mode and confirm that the surviving list is untouched. The header and the field summary also need to describe the new timing, since the present wording ties the outcome to the latest enable.

@@ -3,7 +3,7 @@
  * from the demo-mode flag in DebugSettings. In demo mode the destroyIfDemoMode entries go, and
  * otherwise the destroyIfNotDemoMode entries go. When heyWhatIfInsteadOfDestroyWeJustDisable is
  * set, the chosen list is deactivated and the other list is reactivated, so the outcome follows
- * whatever the flag reads at the latest enable.
+ * the flag for as long as this component stays enabled. Destroying only happens on enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,36 @@
     public List<GameObject> destroyIfNotDemoMode;
     /// <summary>
     /// When true, entries are deactivated instead of destroyed, and the opposite list is switched
-    /// back on.
+    /// back on. The lists are also swapped when the flag changes while this component is
+    /// enabled.
     /// </summary>
     public bool heyWhatIfInsteadOfDestroyWeJustDisable;
 
+    // Flag value the lists were last set to, so Update only acts when the flag changes.
+    bool appliedDemoMode;
+
     void OnEnable()
     {
-        if (DebugSettings.settings.debugBuildSettings.demoModeActive)
+        ApplyDemoMode(DebugSettings.settings.debugBuildSettings.demoModeActive);
+    }
+
+    void Update()
+    {
+        // Destroying cannot be undone, so only disable mode follows later flag changes.
+        if (!heyWhatIfInsteadOfDestroyWeJustDisable)
+            return;
+
+        bool demoModeActive = DebugSettings.settings.debugBuildSettings.demoModeActive;
+
+        if (demoModeActive != appliedDemoMode)
+            ApplyDemoMode(demoModeActive);
+    }
+
+    void ApplyDemoMode(bool demoModeActive)
+    {
+        appliedDemoMode = demoModeActive;
+
+        if (demoModeActive)
         {
             for (int i = destroyIfDemoMode.Count - 1; i >= 0; i--)
             {
@@ -41,15 +64,7 @@
             // brought back.
             if (heyWhatIfInsteadOfDestroyWeJustDisable)
             {
-                for (int i = destroyIfNotDemoMode.Count - 1; i >= 0; i--)
-                {
-                    GameObject target = destroyIfNotDemoMode[i];
-
-                    if (target != null)
-                    {
-                        target.SetActive(true);
-                    }
-                }
+                ReactivateAll(destroyIfNotDemoMode);
             }
         }
         else
@@ -68,16 +83,19 @@
             }
             if (heyWhatIfInsteadOfDestroyWeJustDisable)
             {
-                for (int i = destroyIfDemoMode.Count - 1; i >= 0; i--)
-                {
-                    GameObject target = destroyIfDemoMode[i];
-
-                    if (target != null)
-                    {
-                        target.SetActive(true);
-                    }
-                }
+                ReactivateAll(destroyIfDemoMode);
             }
         }
     }
+
+    void ReactivateAll(List<GameObject> targets)
+    {
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            GameObject target = targets[i];
+
+            if (target != null)
+                target.SetActive(true);
+        }
+    }
 }
